The welcome guide can only be read inside its own window. The steps are plain labels, so their text cannot be selected, and the guide is a dialog that probably has to be closed before anyone can get on with the work it describes. New users then have to remember the steps or keep reopening it.

Let the user take the whole guide, title and every step, out of the window as plain text that pastes cleanly elsewhere. The window should say whether that worked, and a failure must not break it. Closing with the keyboard should stay as easy as now.

The guide is built in the constructor by calls to AddStep, and each call does one thing: it puts a bold title label and a word-wrapped text label into the layout. Once those labels exist, the strings live nowhere else. The labels are for display only, and the footer offers a single button, Close. So there is no way to get the text out of the window.

That matters because of the kind of window this is. The class derives from Dialog<bool>, and the main menu creates a fresh one each time the guide is opened. It is probably shown modally, which would mean the user cannot wire up components while reading about them. I could turn it into a modeless form, but that would change the base type the menu code relies on, and the way it is shown along with it. Copying the text solves the same need and leaves the type and the parameterless constructor as they are.

The copied text should come from the same place as the labels. A second constant holding the whole guide would drift the first time someone rewords a step. AddStep already receives every title and text, so I let it also append them to a StringBuilder field. It has to stop being static for that, but it is private and the calls keep the same form, so nothing else moves. The heading of the copied text is the window's own Title, which the constructor sets, so that wording is not repeated either.

Line breaks need some care. A step text may carry a bare "\n", which is fine for a label but not for every program the user might paste into on Windows. Take a title "T" with the text "a\nb". Today AddStep yields two labels and nothing more. With the new lines the labels are the same, and the field also gains an empty line, then "T", then "a" and "b" on separate lines, each ended with Environment.NewLine. On Windows that is a carriage return plus line feed throughout, with no mix of styles. The Licence step, whose text is a single line, simply gains its title and that line.

Writing to the clipboard can fail, for instance when another program holds it open at that moment. An exception escaping from a click handler inside a plug-in is a poor result for a convenience button, so CopyGuide catches it and returns a message. The handler shows whatever comes back in a label between the two buttons: "Copied." on success, or "Could not copy: " followed by the exception's message. I prefer this to a message box, which would be one more window to dismiss. The label wraps and takes the spare width of the row, so a long message does not push Close out of place.

The second button brings a side effect I want to avoid. Close is the only button today, and it is both DefaultButton and AbortButton. With a copy button to its left, the initial focus could land there, and Enter would then copy instead of closing on platforms where the focused button wins. Giving closeButton the focus at the end of the constructor keeps Enter on Close. Escape still goes through AbortButton, which I leave alone.

The footer row changes only in its first cells. The empty cell that pushed Close to the right becomes the copy button plus the scaling status label, so Close stays at the right-hand edge. Repeated clicks are harmless: CopyGuide only reads the collected text, so a second click puts the same content on the clipboard and the status reads the same.

A test should pin down that the copied text starts with the title, holds every step title once and in the order shown, and contains no bare line feed on Windows. Checking by hand on each supported platform should cover the initial focus, since that depends on the toolkit's native handlers. The failure message is worth provoking once as well, by keeping the clipboard locked from another process.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using Eto.Drawing;
 using Eto.Forms;
 
@@ -9,6 +11,9 @@
     /// </summary>
     public class WelcomeDialog : Dialog<bool>
     {
+        // Plain-text copy of the steps, collected while the labels are built.
+        private readonly StringBuilder _guideText = new StringBuilder();
+
         public WelcomeDialog()
         {
             Title = "Welcome to DalviZo";
@@ -47,6 +52,20 @@
             AddStep(layout, "Licence",
                 "License Manager (License) shows your licence: a new install runs a 14-day trial with all Pro features.");
 
+            var statusLabel = new Label
+            {
+                Font = new Font(SystemFont.Default, 9),
+                VerticalAlignment = VerticalAlignment.Center,
+                Wrap = WrapMode.Word,
+            };
+            var copyButton = new Button
+            {
+                Text = "Copy Guide",
+                Width = 100,
+                ToolTip = "Copy all steps as plain text, to keep them at hand while you work.",
+            };
+            copyButton.Click += (_, __) => statusLabel.Text = CopyGuide();
+
             var closeButton = new Button { Text = "Close", Width = 100 };
             closeButton.Click += (_, __) => Close(false);
 
@@ -54,18 +73,43 @@
             layout.AddRow(new TableLayout
             {
                 Spacing = new Size(10, 10),
-                Rows = { new TableRow(null, closeButton) },
+                Rows = { new TableRow(copyButton, new TableCell(statusLabel, true), closeButton) },
             });
 
             Content = layout;
             DefaultButton = closeButton;
             AbortButton = closeButton;
+
+            // Keep Enter on Close although the copy button comes first in the row.
+            closeButton.Focus();
         }
 
-        private static void AddStep(DynamicLayout layout, string title, string text)
+        private void AddStep(DynamicLayout layout, string title, string text)
         {
             layout.AddRow(new Label { Text = title, Font = new Font(SystemFont.Bold, 10) });
             layout.AddRow(new Label { Text = text, Font = new Font(SystemFont.Default, 9), Wrap = WrapMode.Word });
+
+            _guideText.AppendLine();
+            _guideText.AppendLine(title);
+            _guideText.AppendLine(text.Replace("\n", Environment.NewLine));
+        }
+
+        /// <summary>
+        /// Puts the title and all steps on the clipboard; returns the message to show next to the button.
+        /// </summary>
+        private string CopyGuide()
+        {
+            try
+            {
+                var clipboard = new Clipboard();
+                clipboard.Text = Title + Environment.NewLine + _guideText.ToString();
+                return "Copied.";
+            }
+            catch (Exception ex)
+            {
+                // Another program may be holding the clipboard.
+                return "Could not copy: " + ex.Message;
+            }
         }
     }
 }
